A device credential holds its device name only as one full DN string. Anyone who wants to show a person which device a credential belongs to must pick the common name out of that string, and a naive split breaks on quoted or escaped commas.

Let the device credential info offer that short name itself, as DeviceCommonName. It should cope with quoting and escaping, and give back the whole device name when there is no usable common name in it. DeviceName and credential construction must keep working exactly as they do now.

The constructor takes the device name and stores it untouched in _deviceName, and the comment on DeviceName describes the value as a DN string representing the unique name of the device. That is the right thing to keep as an identity, but it is a poor label. The readable part of a DN is normally the CN attribute, and nothing here separates it from the rest, so each consumer that wants a label has to parse the string on its own.

This class is the sensible owner of that knowledge, because it is where the name is documented as a DN. I want a second read-only property, DeviceCommonName, beside DeviceName, and I leave DeviceName itself alone. The device credential implementation returns DeviceName and also uses it together with the ABN, so shortening it in place would change an identifier that other code depends on. A separate property carries no such risk.

I considered the platform's X500DistinguishedName class, which understands this syntax. It throws on text that is not a valid DN, though, and the only promise the constructor makes about its argument comes from a comment. The key store serializer passes a name read from a stored credential straight into this constructor, so an older or hand-made entry with a plain name must still load. Splitting on commas with string.Split is the other obvious route, and it is wrong as soon as a value contains a quoted or escaped comma. A small single-pass scanner avoids both problems and never rejects its input.

The scanner collects characters into a buffer, takes the text before the first unquoted equals sign as the attribute type, and closes the attribute at an unquoted comma or plus sign, or at the end of the string. With "CN=Device01,O=Depot", a caller today gets only that full string from DeviceName; DeviceCommonName gives "Device01". With O=Depot,CN="Scanner, Dock 2" the comma inside the quotes is kept, so the result is Scanner, Dock 2 without the quotes, where a plain split would have cut it after Scanner.

The fallback matters as much as the parsing. A plain name such as "Scanner-7" has no equals sign, so no type is ever set and the whole string comes back. The same happens for "O=Depot", which has no CN, and for "CN=,O=Depot", whose CN is empty. A null name gives null, so the constructor accepts what it accepts today. The type is compared without regard to case, and if there are several CN attributes the first non-empty one in the string wins. A later equals sign inside a value, as in "CN=a=b", is ordinary text and gives "a=b".

I work the value out in the constructor and keep it in a field of its own, because the device name is fixed after construction and the two can then never disagree. A copied credential info has to offer the same short name, which holds as long as copying goes through this constructor; it probably does, and a test should confirm it. One limit I accept is that a backslash simply keeps the next character, so a hexadecimal escape like \2C comes out as the characters 2C and is not decoded. This is a display label and DeviceName remains the exact value, so I prefer the simpler rule.

Tests should pin down the simple DN, the quoted comma, a backslash-escaped comma, a CN joined to another attribute by a plus sign, lower-case cn, the three fallback cases and null. They should also check an unclosed quote and a lone backslash at the very end, since both are places where a scanner can lose its last attribute; here "CN=abc\" yields the text with its backslash. Each case should assert as well that DeviceName still equals the string passed in. Nothing about how credentials are stored needs to change, because the short name is always derived and never saved.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Xml;
 
 namespace valvovel.aldetix.auth.KeyStore
@@ -15,6 +17,11 @@
         private string _deviceName;
 
         /// <summary>
+        /// Short name, derived from the device name during construction.
+        /// </summary>
+        private string _deviceCommonName;
+
+        /// <summary>
         /// Internal constructor
         /// </summary>
         /// <param name="alias">Alias given to credential</param>
@@ -25,6 +32,7 @@
             :base(alias, abn, credentialExtensions)
         {
             _deviceName = deviceName;
+            _deviceCommonName = ReadCommonName(deviceName);
         }
 
         /// <summary>
@@ -34,6 +42,49 @@
         public AldetixCredentialInfoDevice(AldetixCredentialInfoDevice aldetixDeviceCredentialInfo)
             : this(aldetixDeviceCredentialInfo.Alias, aldetixDeviceCredentialInfo.OrganisationAbn, aldetixDeviceCredentialInfo.CredentialExtensions == null ? null : aldetixDeviceCredentialInfo.CredentialExtensions.CloneNode(true), aldetixDeviceCredentialInfo.DeviceName)
         {
+        }
+
+        /// <summary>
+        /// Gets the common name (CN) from the device name, or the whole device name if it has none.
+        /// </summary>
+        public string DeviceCommonName
+        {
+            get { return _deviceCommonName; }
+        }
+
+        /// <summary>
+        /// Finds the first non-empty CN value, honouring quotes and backslash escapes.
+        /// </summary>
+        private static string ReadCommonName(string deviceName)
+        {
+            string type = null;
+            bool quoted = false;
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; deviceName != null && i <= deviceName.Length; i++)
+            {
+                // The end of the string closes the last attribute just as a comma would.
+                char c = i < deviceName.Length ? deviceName[i] : ',';
+                if (c == '\\' && i + 1 < deviceName.Length)
+                    part.Append(deviceName[++i]);
+                else if (c == '"')
+                    quoted = !quoted;
+                else if ((c == ',' || c == '+') && (!quoted || i == deviceName.Length))
+                {
+                    string value = part.ToString().Trim();
+                    if ("CN".Equals(type, StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+                        return value;
+                    type = null;
+                    part.Length = 0;
+                }
+                else if (c == '=' && type == null && !quoted)
+                {
+                    type = part.ToString().Trim();
+                    part.Length = 0;
+                }
+                else
+                    part.Append(c);
+            }
+            return deviceName;
         }
 
         /// <summary>
